A run driven from standard input always starts in the menu, and the only way into the game scene is to tap through the menu; there is no way to restart a scene either. Scripts and tests should be able to jump straight to the menu or the game scene with a command. Names that are not real scenes should be refused, not quietly built as the game scene.

Today `Command` knows five words: wait, key, tap, pref and show. A scene changes only in two ways. `Main` calls `Load("Menu")` once at the start, and `Frame` calls `Load` when a behaviour sets `Application.levelRequested`. So a script that wants the game scene must first replay the menu taps, and a script that wants a fresh scene has no way to get one. The tests avoid this by calling `Host.Load("Testscene")` and `Host.Load("Menu")` directly, which shows a restart is useful. The command path just lacks it.

The obvious fix is a `load NAME` command that calls `Load`. The catch is in `Load` itself: it returns early for "Menu" and builds the game scene for every other name. A plain pass-through would turn `load Level2` into the full game scene while `Host.scene` reads "Level2", and `show` would then print the wrong name and leave out the game state. I won't change `Load`, because `Frame` passes it whatever a behaviour requested, and tightening it would change what a LoadLevel does. Instead I'll keep a small list of the scenes `Load` really builds, "Menu" and "Testscene", next to `Command`, and have the new case accept only those names. Anything else gets a message in the same shape as the default branch. It prints the whole line after a fixed prefix, here "Unknown scene: ".

The command should not run a frame. It works like `pref` and `show`, which change or report state without advancing time. `Load` already clears the pending level and quit requests, the roots, the started set and the GUI texts. So the new scene's behaviours get Awake and Start on the next frame, exactly as after a LoadLevel. One consequence is that `show` straight after `load Testscene` prints the scene with no texts, and the behaviours' values will probably be from before Start. That matches what a LoadLevel leaves between frames today. Input needs no reset, because `Frame` already clears keys, touches and the click at the end of every frame, and a command that runs no frame sets none of them. The guard `words.Length > 1` also covers a bare `load`. Without it, `words[1]` would throw, the way a bare `pref` does now.

Examples. Under the present lines, `load Testscene` hits the default case and prints "Unknown command: load Testscene", and the scene stays "Menu". With the new lines, `Host.scene` becomes "Testscene", the object tree is rebuilt, and the next `wait` starts the game. `load Level2` prints "Unknown scene: load Level2" and leaves the current scene as it is. The doc comment on `Command` has to list the new word too.

A test should pin this down. `Host.Command("load Testscene")` sets `Host.scene` to "Testscene`, and `Host.Find("Manager")` then succeeds. `Host.Command("load Menu")` brings back "Menu". `Host.Command("load Nowhere")` leaves `Host.scene` unchanged.

@@ -31,7 +31,12 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, key a|d, tap X Y [X Y ...], pref NAME VALUE or show.
+	/// The scenes Load can build; the load command takes only these names.
+	/// </summary>
+	static readonly string[] scenes = { "Menu", "Testscene" };
+
+	/// <summary>
+	/// Runs one command: wait S, key a|d, tap X Y [X Y ...], pref NAME VALUE, load NAME or show.
 	/// </summary>
 	public static void Command (string line) {
 		// A blank line has no words and is ignored.
@@ -63,6 +68,15 @@
 				break;
 			case "pref":
 				PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+				break;
+			case "load":
+				// Starts a scene afresh at once, as a LoadLevel would at the end of a frame, but runs
+				// no frame: the new scene's Awake and Start come with the next one. Load builds the
+				// game scene for any name but "Menu", so only the known names are taken.
+				if (words.Length > 1 && Array.IndexOf(scenes, words[1]) >= 0)
+					Load(words[1]);
+				else
+					Console.WriteLine("Unknown scene: " + line);
 				break;
 			case "show":
 				Show();
